The client car item grid has a public DetailViewWidth setting that nothing reads. Setting it changes nothing on screen, and once it is set it cannot be cleared back to its initial 0. The automatic best-fitting and widening of detail views is also always on, with no way to keep the plain layout. Callers need two things. The width setting should guarantee a minimum width for the detail area of expanded rows, and it should be possible to clear it. The automatic fitting should be something they can switch off. Views that change neither setting must look exactly as they do today.

The view has a private detailViewWidth field and a public DetailViewWidth property. Its doc comment promises that values below 100 are raised to 100 and that the width reads 0 before any set. That is all the property does. The view info's CalcRowMasterInfo never looks at it, and neither does the MasterRowExpanded handler, so a designer or form can set it to 600 and see nothing happen. This is a real gap. The property is public, so callers are plainly meant to use it, and the obvious meaning of a detail view width on a master view is the width of the area its details get.

The second gap is that detail sizing is all or nothing. Every expansion runs BestFitColumns on the new detail view, with column resizing switched on just for that call. CalcRowMasterInfo then always sizes the detail area of a ClientCarItemGridView detail to the detail view's bounds width plus the overflow of its best column widths past its client area, plus the indent. A caller who wants the plain DevExpress layout cannot have it. This matters because the widened area can grow well beyond the master's client area whenever a detail has many columns.

I treat both as one feature, caller control over how expanded detail areas are sized. DetailViewWidth becomes a minimum width for the detail area of an expanded row, indent included, since the existing formula already counts the indent in DetailBounds. A new boolean option, AutoFitDetails, is true by default and gates both the best-fit on expansion and the best-width widening. A new ResetDetailViewWidth method sets the width back to 0, meaning no minimum.

I keep the setter's clamp exactly as it is, because the comment promises it and existing callers may rely on it. Setting 40 still stores 100. That is why clearing the minimum needs a separate method: no value passed to the setter can ever produce 0. I considered changing the clamp so that 0 passes through as "none". That would break the documented rule that anything below 100 becomes 100, and it would silently change what a stored 0 in designer code means. A named reset method is the smaller and more honest step.

Both setters now call LayoutChanged when the value actually changes. Without that, a form changing the minimum width or switching fitting off at runtime would see no effect until something else triggered a relayout. The equality checks avoid pointless relayouts when designer code assigns the same value again. The constructors set the fields directly, not through the properties, so that no layout runs on a half-built view. The owner-grid constructor never assigned detailViewWidth, and it still reads 0 there from the field default. Both constructors now set autoFitDetails to true, so existing grids keep today's behaviour.

In CalcRowMasterInfo I keep the existing order for the fitted case. The best widths are computed first, the base call runs to set DetailBounds, and then the width is overwritten, as the existing comment explains. The only change there is that the detail view is looked up only while View.AutoFitDetails is on. When the option is off, detailview stays null and the row goes through the plain base call, the same path any non-ClientCarItemGridView detail already takes. The surrounding comment is reworded so it still says which rows get the widened bounds.

After either branch, a small helper applies the minimum. It reads View.DetailViewWidth from the master view, which is the view whose rows are being laid out. If that is 0 or less, or if DetailBounds has no height, it leaves the row alone. Otherwise it raises DetailBounds.Width to the minimum when the width is smaller. The height check matters because CalcRowMasterInfo runs for master rows in general, and a collapsed row probably has a zero-height detail rectangle. Giving such a rectangle a width could confuse the painting or hit-testing. A minimum only widens and never narrows, so a best-fitted detail that is already wider keeps its width.

Here is the example from the existing comment. With Bounds 400, ClientBounds 380, column best widths summing to 500 and an indent of 20, the fitted width is 400 + (500 − 380) + 20 = 540. Today it stays 540 whatever DetailViewWidth holds. With the new lines and no width set, it is still 540. With DetailViewWidth set to 600, the helper raises it to 600. With the setter called with 40, the stored value is 100 and 540 stays, because 540 is not below 100.

Now take the same row with AutoFitDetails off. The detail lookup is skipped, the base call alone sets the width, and the MasterRowExpanded handler returns before best-fitting. The detail columns then keep whatever widths DevExpress gives them. If DetailViewWidth is 600 and the base width is smaller, the helper still raises it to 600, so the two options work independently.

Turning AutoFitDetails off while some rows are already expanded has a subtle effect. The LayoutChanged call recalculates the detail areas at once, so the widening stops immediately. The column widths that BestFitColumns already gave those detail views are not undone, because nothing here records the earlier widths. I state this in the property's doc comment rather than trying to restore widths the code never saved.

The handler check uses this view's own AutoFitDetails. The handler is subscribed only to this view's MasterRowExpanded, so the sender is this view, and reading the property directly is the same as casting the sender. Nothing else in the handler changes. The resize toggle around BestFitColumns still leaves column resizing off afterwards.

Nothing that callers rely on changes. The registrator and both ViewName strings are untouched, so DevExpress still pairs the view with its view info. The grid control still adds the registrator and still casts e.View to this class to turn the column menu off. The client view's designer still builds the view through the owner-grid constructor, which keeps hiding the find panel. No existing member is renamed or removed. The header comment at the top of the file is updated so it no longer claims the widening is unconditional and so it mentions the minimum width.

A test should pin down several things. With default settings, an expanded ClientCarItemGridView detail gets exactly the 540 of the example. With DetailViewWidth set above that, the detail area reaches the minimum, and with a smaller value it does not narrow. After ResetDetailViewWidth the property reads 0 and the width falls back to the fitted value. Setting 40 still reads back as 100. With AutoFitDetails off, expanding a row neither best-fits the detail columns nor widens beyond the base width. Collapsed rows keep a zero-height detail rectangle even when a minimum is set.

@@ -2,9 +2,10 @@
  * A custom DevExpress grid view for client car items, made for a ClientCarItemGridControl by the
  * registrator, which also supplies the matching view info. The view turns off moving, filtering,
  * sorting, grouping and the column menu. When a master row expands, it best-fits the columns of
- * the new detail view. When the view info lays out an expanded row whose detail is also a
- * ClientCarItemGridView, it widens the detail area so all of the detail's columns fit at their
- * best widths.
+ * the new detail view, unless AutoFitDetails is turned off. When the view info lays out an
+ * expanded row whose detail is also a ClientCarItemGridView, it widens the detail area so all of
+ * the detail's columns fit at their best widths (again only while AutoFitDetails is on). Once
+ * DetailViewWidth has been set, the detail area of an expanded row is never narrower than it.
  */
 using System;
 using System.Drawing;
@@ -56,9 +57,12 @@
 
         protected override void CalcRowMasterInfo(GridDataRowInfo ri)
         {
-            // Only a detail view of this class on the default relation gets the widened bounds;
-            // any other row keeps the base layout.
-            ClientCarItemGridView detailview = View.GetDetailView(ri.RowHandle, View.DefaultRelationIndex) as ClientCarItemGridView;
+            // Only a detail view of this class on the default relation gets the widened bounds,
+            // and only while the master view's AutoFitDetails is on; any other row keeps the base
+            // layout.
+            ClientCarItemGridView detailview = null;
+            if (View.AutoFitDetails)
+                detailview = View.GetDetailView(ri.RowHandle, View.DefaultRelationIndex) as ClientCarItemGridView;
             if (detailview != null)
             {
                 GridViewInfo vi = detailview.GetViewInfo() as GridViewInfo;
@@ -77,12 +81,27 @@
             {
                 base.CalcRowMasterInfo(ri);
             }
+            ApplyMinimumDetailWidth(ri);
+        }
+
+        /// <summary>
+        /// Widens the detail area of an expanded row to the master view's DetailViewWidth when it
+        /// is narrower. A width of 0 means no minimum; rows without a detail area are left alone.
+        /// </summary>
+        private void ApplyMinimumDetailWidth(GridDataRowInfo ri)
+        {
+            int minWidth = View.DetailViewWidth;
+            if (minWidth <= 0 || ri.DetailBounds.Height <= 0)
+                return;
+            if (ri.DetailBounds.Width < minWidth)
+                ri.DetailBounds.Width = minWidth;
         }
     }
 
     class ClientCarItemGridView : GridView
     {
         private int detailViewWidth;
+        private bool autoFitDetails;
 
         public ClientCarItemGridView(ClientCarItemGridControl ownerGrid) : base(ownerGrid)
         {
@@ -95,6 +114,7 @@
             this.OptionsCustomization.AllowQuickHideColumns = false;
             this.OptionsMenu.EnableColumnMenu = false;
             this.OptionsView.ShowGroupPanel = false;
+            autoFitDetails = true;
             this.HideFindPanel();
         }
 
@@ -114,13 +134,55 @@
             this.OptionsMenu.EnableColumnMenu = false;
             this.OptionsView.ShowGroupPanel = false;
             detailViewWidth = 0;
-        }
-
-        /// <summary>
-        /// Values below 100 are raised to 100, so setting 40 stores 100; before any set, the width
-        /// reads 0.
-        /// </summary>
-        public int DetailViewWidth { get { return detailViewWidth; } set { detailViewWidth = Math.Max(value, 100); } }
+            autoFitDetails = true;
+        }
+
+        /// <summary>
+        /// Minimum width of the detail area of an expanded row, indent included. Values below 100
+        /// are raised to 100, so setting 40 stores 100; before any set, the width reads 0, which
+        /// means no minimum. A change lays the view out again.
+        /// </summary>
+        public int DetailViewWidth
+        {
+            get { return detailViewWidth; }
+            set
+            {
+                int width = Math.Max(value, 100);
+                if (width == detailViewWidth)
+                    return;
+                detailViewWidth = width;
+                LayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the minimum detail width, so DetailViewWidth reads 0 again and the detail area
+        /// keeps the width the layout gives it.
+        /// </summary>
+        public void ResetDetailViewWidth()
+        {
+            if (detailViewWidth == 0)
+                return;
+            detailViewWidth = 0;
+            LayoutChanged();
+        }
+
+        /// <summary>
+        /// Whether expanding a master row best-fits the new detail view's columns and widens the
+        /// detail area to fit them. True by default. Turning it off stops the widening at once,
+        /// but detail views that were already best-fitted keep their column widths.
+        /// </summary>
+        public bool AutoFitDetails
+        {
+            get { return autoFitDetails; }
+            set
+            {
+                if (value == autoFitDetails)
+                    return;
+                autoFitDetails = value;
+                LayoutChanged();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -139,6 +201,8 @@
 
         private void myGridView_MasterRowExpanded(object sender, CustomMasterRowEventArgs e)
         {
+            if (!AutoFitDetails)
+                return;
             GridView newView = ((GridView)sender).GetDetailView(e.RowHandle, e.RelationIndex) as GridView;
             // Column resizing is switched on only around BestFitColumns and off again afterwards,
             // so the user still cannot resize the detail's columns.
